The dpa-backend monitoring job always plays the same short run: three seconds, two pictures of the window, a garbage collection every 300 ms. Anyone who wants to see how the timeline fills over a longer run, or with sparser collections, has to change the source. Let the command line choose these with `--seconds=<n>`, `--frames=<n>` and `--gc-every=<milliseconds>`, next to the optional folder. The pictures should be spread evenly over the run and numbered in order. An unknown or unusable option should print the usage and exit with code 2. Without options, everything stays as it is.

The monitoring command reads exactly one thing from its arguments, the output folder. Everything else about the run is written into the code: `RunMonitoring` passes `TimeSpan.FromSeconds(3)`, `WatchMonitoring` takes one more picture after that interval, and `RunRuntime` sleeps 300 ms between collections. That suits a quick check that the window moves at all, but it is a poor way to look at a timeline, which is what this window draws.

The interval is already a parameter of `WatchMonitoring`, so the length of the run only lacks a way in from the command line. The other two are fixed deeper down. The second picture comes from a single `Latest(interval)` call, which takes frames for the whole interval and keeps only the last one, so whatever the window showed midway is thrown away. The pace of collections is a literal inside the loop of `RunRuntime`.

I treat the three as one feature, because they only make sense together. A longer run with two pictures shows little more than a short one, and many pictures over three seconds are nearly alike. A run of ten seconds with six pictures and a collection each second is something one can lay side by side and read.

For the arguments I want the folder to keep working as it does, as the first plain argument, with the same temporary folder when it is absent. Anything that starts with two dashes is an option with a whole number after an equals sign. Further plain arguments are ignored today and stay ignored. The one reading that shifts is a folder whose own name starts with two dashes; it can still be given with a leading `./`.

A mistyped option must not pass silently, since the run would then look fine while showing the default pace. So the reader of the arguments answers false for an unknown name, a missing number or a number below the minimum, and `RunMonitoring` prints the usage and returns 2 before it creates a folder or starts a display. The code 3 keeps its meaning of a backend that did not come up. Whether 2 already means something else in the host's other jobs still has to be checked.

Parsing can stay small. With `--seconds`, where there is no equals sign, `IndexOf` gives -1, the value becomes the whole argument, and the integer parse fails, so that case needs no branch of its own. With `NumberStyles.None` and the invariant culture, `--frames=-4` and `--seconds=2.5` fail as well. The minimums are 1 second, 2 frames and 1 millisecond; two frames is the least that can be compared.

The public methods have callers outside the command. The backend process tests compare the green pixels of `frames.Value.Second` with those of `frames.Value.First`, so the tuple and its names have to stay. I therefore add the new parameters of `WatchMonitoring` and `RunRuntime` at the end with defaults. With more than two pictures, `Second` holds the last one, which is the natural counterpart of the first, and the doc comment should say so.

The obvious alternative is to answer a list of all the pictures' pixels. It would break that test for no gain, because the pictures in between are for the eye and are on disk anyway. Saving every received frame is another option, but their number depends on the pace of the window's timer, and a folder with an unpredictable count of almost equal files is worse than an evenly spaced series that was asked for.

The series itself is a loop around the existing `Latest`. Each turn takes frames for `interval / (frameCount - 1)` and saves the last one as `monitoring-2.png`, `monitoring-3.png` and so on. For the default of two frames the divisor is 1, so there is one turn over the whole three seconds, as now. For `--seconds=10 --frames=6` the present lines would take `--seconds=10` as the folder name and still save two pictures; the new ones save six, two seconds apart.

The loop in `RunRuntime` needs care, because its bound hides the pace. It stops starting new turns at `during` less 600 ms, and after a 300 ms sleep the last collection is reported at least about 300 ms before the end, probably so that the window has time to draw it. If I changed only the sleep, a period of 1000 ms could push the last report past the end of the run. The bound therefore becomes `during - period - 300 ms`, which is the same 600 ms for the default period.

In numbers, the default run of 3 seconds has a bound of 2.4 seconds, so turns start at about 0, 0.3 and so on up to 2.1, which is eight turns and a returned count of 9 when sleeps are near exact. With `--seconds=10 --gc-every=1000` the bound is 8.7 seconds, turns start at about 0 to 8, and the count is 10. With `--gc-every=5000` and the default length the bound is negative, no turn starts, and the count stays 1. That is honest, as no further collection fits in such a run.

There is a limit on the other side too. `Latest` always takes at least one frame before it looks at the clock, so asking for a hundred pictures in three seconds makes the run last as long as a hundred frames take to arrive. I accept that instead of refusing it: the pictures are still distinct frames in order, and how fast frames come is up to the backend.

The messages have to remain true for both cases. With two frames the texts stay word for word. With more, the comparison speaks of the first and last frames, the pixel count says last instead of second, and the list of paths covers every picture written by this run. Pictures with higher numbers from an earlier, longer run in the same folder are left alone, and the printed list tells which ones are new. Saving now happens before the summary lines are printed, which changes nothing in the text.

A test should first pin that the three-argument call still yields a second frame with more green pixels than the first. Then a run with, say, four frames should leave exactly `monitoring-1.png` to `monitoring-4.png` in a fresh folder. The refusals are cheap to pin through the command, since they return before anything starts: `--frames=1`, `--seconds` and `--second=5` should each give 2 and create no folder.

@@ -1,9 +1,12 @@
 // dpa-backend monitoring: plays the IDE that renders the DPA backend's windows: it starts the backend with a render
 // port, so the backend shows its monitoring tool window through part 022's host; starts a process (played by this host),
-// activates its monitoring session, and saves two frames of the window a few seconds apart while this host works and
-// its runtime reports garbage collections and the GC heap size counter, as PNG files.
+// activates its monitoring session, and saves frames of the window (two, 3 seconds apart, by default) while this host
+// works and its runtime reports garbage collections and the GC heap size counter, as PNG files.
+// Arguments: [folder] [--seconds=<length of the run>] [--frames=<pictures to save, evenly spaced over the run>]
+// [--gc-every=<milliseconds between the garbage collections>].
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,23 +26,74 @@
   {
     private static int RunMonitoring(string[] args)
     {
-      var folder = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "dpa-monitoring-job"));
+      if (!ReadMonitoringArgs(args, out var folder, out var interval, out var frameCount, out var gcPeriod))
+      {
+        Console.WriteLine("usage: monitoring [folder] [--seconds=<1 or more>] [--frames=<2 or more>] " +
+                          "[--gc-every=<milliseconds, 1 or more>]");
+        return 2;
+      }
+      folder = Path.GetFullPath(folder);
       Directory.CreateDirectory(folder);
       using var display = MemoryUiJob.StartDisplay();
       using var definition = new LifetimeDefinition();
-      var frames = WatchMonitoring(definition.Lifetime, folder, TimeSpan.FromSeconds(3));
+      var frames = WatchMonitoring(definition.Lifetime, folder, interval, frameCount, gcPeriod);
       if (frames == null) return 3;
-      Console.WriteLine($"frames {(frames.Value.First.SequenceEqual(frames.Value.Second) ? "are the same" : "differ")}: " +
-                        $"{Path.Combine(folder, "monitoring-1.png")}, {Path.Combine(folder, "monitoring-2.png")}");
+      var compared = frameCount > 2 ? "first and last frames" : "frames";
+      var pictures = Enumerable.Range(1, frameCount).Select(number => Path.Combine(folder, $"monitoring-{number}.png"));
+      Console.WriteLine($"{compared} {(frames.Value.First.SequenceEqual(frames.Value.Second) ? "are the same" : "differ")}: " +
+                        string.Join(", ", pictures));
       return 0;
+    }
+
+    /// <summary>
+    /// Reads the monitoring job's arguments: the first plain one is the folder, those with two dashes are options with
+    /// a whole number; answers false when an option is unknown or its number is missing or too small.
+    /// </summary>
+    private static bool ReadMonitoringArgs(string[] args, out string folder, out TimeSpan interval, out int frameCount,
+      out TimeSpan? gcPeriod)
+    {
+      folder = Path.Combine(Path.GetTempPath(), "dpa-monitoring-job");
+      interval = TimeSpan.FromSeconds(3);
+      frameCount = 2;
+      gcPeriod = null;
+      var folderGiven = false;
+      foreach (var arg in args)
+      {
+        if (!arg.StartsWith("--", StringComparison.Ordinal))
+        {
+          if (!folderGiven) folder = arg;
+          folderGiven = true;
+          continue;
+        }
+        // Without '=' the whole argument is taken for the number, which it is not.
+        var split = arg.IndexOf('=');
+        if (!int.TryParse(arg.Substring(split + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var value)) return false;
+        switch (arg.Substring(0, split))
+        {
+          case "--seconds" when value >= 1:
+            interval = TimeSpan.FromSeconds(value);
+            break;
+          case "--frames" when value >= 2:
+            frameCount = value;
+            break;
+          case "--gc-every" when value >= 1:
+            gcPeriod = TimeSpan.FromMilliseconds(value);
+            break;
+          default:
+            return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
     /// Starts the backend so that it renders its windows for the IDE, starts a process (this one) and activates its
-    /// monitoring session, then saves the monitoring window's frames at the start and after <paramref name="interval"/>
-    /// of work and of its runtime's events; answers the two frames' pixels, or null when the backend did not come up.
+    /// monitoring session, then saves <paramref name="frameCount"/> (two or more) of the monitoring window's frames, from
+    /// the start to the end of <paramref name="interval"/> of work and of its runtime's events, evenly spaced; answers
+    /// the first and the last saved frames' pixels, or null when the backend did not come up.
     /// </summary>
-    public static (byte[] First, byte[] Second)? WatchMonitoring(Lifetime lifetime, string folder, TimeSpan interval)
+    public static (byte[] First, byte[] Second)? WatchMonitoring(Lifetime lifetime, string folder, TimeSpan interval,
+      int frameCount = 2, TimeSpan? gcPeriod = null)
     {
       var logger = Logger.GetLogger("dpa-backend monitoring");
       var (render, renderPort) = MemoryUiJob.Server(lifetime, "Render");
@@ -98,11 +152,16 @@
         for (var until = DateTime.UtcNow + interval; DateTime.UtcNow < until && kept.Count < 4096;) kept.Add(new byte[64 * 1024]);
         return kept.Count;
       });
-      var runtime = Task.Run(() => RunRuntime(lifetime, started, interval));
-      var second = Latest(interval);
+      var runtime = Task.Run(() => RunRuntime(lifetime, started, interval, gcPeriod));
+      var second = first;
+      for (var number = 2; number <= frameCount; number++)
+      {
+        second = Latest(interval / (frameCount - 1));
+        MemoryUiJob.SavePng(second.Pixels, second.Frame, init.FramebufferWidth, Path.Combine(folder, $"monitoring-{number}.png"));
+      }
       Console.WriteLine($"frames received: {received}, allocated meanwhile: {work.Result * 64 / 1024} MB, garbage collections reported: {runtime.Result}");
-      Console.WriteLine($"GC marks' pixels: {GcMarkPixels(first.Pixels)} in the first frame, {GcMarkPixels(second.Pixels)} in the second");
-      MemoryUiJob.SavePng(second.Pixels, second.Frame, init.FramebufferWidth, Path.Combine(folder, "monitoring-2.png"));
+      Console.WriteLine($"GC marks' pixels: {GcMarkPixels(first.Pixels)} in the first frame, " +
+                        $"{GcMarkPixels(second.Pixels)} in the {(frameCount > 2 ? "last" : "second")}");
       return (first.Pixels, second.Pixels);
     }
 
@@ -117,9 +176,10 @@
 
     /// <summary>
     /// Plays the started process's runtime during <paramref name="during"/>: it starts its session in the streaming file
-    /// it was handed and reports there a garbage collection and the GC heap size every 300 ms; answers the collections.
+    /// it was handed and reports there a garbage collection and the GC heap size every <paramref name="gcPeriod"/>
+    /// (300 ms when not given); answers the collections.
     /// </summary>
-    public static uint RunRuntime(Lifetime lifetime, ProcessResult result, TimeSpan during)
+    public static uint RunRuntime(Lifetime lifetime, ProcessResult result, TimeSpan during, TimeSpan? gcPeriod = null)
     {
       using var target = OpenStreamingFile(result);
       using var definition = Lifetime.Define(lifetime, "Runtime");
@@ -128,9 +188,11 @@
       Host.Jobs.DpaCollector.WriteSections(definition.Lifetime, storage);
       var (runtime, counters) = Host.Jobs.DpaCollector.StartSession(definition.Lifetime, storage, start);
       var count = 1u;
-      while (DateTime.UtcNow - start < during - TimeSpan.FromMilliseconds(600))
-      {
-        Thread.Sleep(300);
+      var period = gcPeriod ?? TimeSpan.FromMilliseconds(300);
+      // The last collection is reported 300 ms or more before the end, whatever the period.
+      while (DateTime.UtcNow - start < during - period - TimeSpan.FromMilliseconds(300))
+      {
+        Thread.Sleep(period);
         var tick = (ulong) (DateTime.UtcNow - start).Ticks;
         DpaCollector.GcSample(runtime, counters, tick, ++count);
       }
